Once a rewarded ad is shown, its coin or magnet button is switched off and stays off until some other code asks for readiness again. Nothing does that by itself. A skipped or failed view also leaves the button dead. A zone that finishes loading later in the scene never lights its button either. The two button zones should notice on their own when they become ready and turn their buttons back on, and should refresh after every result, not just a finished one. A designer should be able to tune or disable the checking.

Right now the two button zones, "rewardedVideoZone" and "magnetRewardedVideoZone", only report readiness when adIsReady or magnetAdIsReady is invoked. Each of these sends activeAdBtn or activeMagnetAdBtn to uiMgr with whatever Advertisement.IsReady answers at that moment. showAd and showMagnetAd send false to their button just before Advertisement.Show. The comment in showAd says it plainly: the button comes back only when adIsReady runs again. The callbacks do nothing toward that. adCallback only logs the result and sends rewardCoin on Finished, and magnetAdCallback does the same with rewardMagnet. So the button's fate depends entirely on some outside caller remembering to ask again.

That causes two visible problems. First, when the player skips or the ad fails, the button simply stays off. Take a skip on the general zone today: activeAdBtn false goes out in showAd, the callback logs Skipped, and nothing else happens. Second, even after a finished view, the next ad usually is not ready the instant the callback runs. A single readiness check would say false, and something would have to ask a second time later. The Update method is empty, so nothing in this component ever asks.

I want the component to own this. Each callback should refresh its own button for every result. A light periodic check should then flip a button back on when its zone becomes ready. I am not going to lean on the ads library's own ready events. The file already uses IsReady everywhere, and polling it keeps the change inside calls that are already made the same way.

Polling has a cost I want to keep down. Each readiness method logs and sends a message every time it runs, and calling them every frame would flood both the log and the UI manager. So the component will remember the last state it sent to each button in two private flags. The periodic check compares IsReady against that remembered state and calls adIsReady or magnetAdIsReady only when they differ. The explicit methods themselves still send unconditionally and update the remembered state in both branches. Any outside caller that invokes them today gets exactly the same messages as before. showAd and showMagnetAd also mark their flag false when they switch the button off, so the remembered state matches what the UI was told.

The check interval becomes a public float, readyCheckInterval, defaulting to 1 second, so it can be tuned in the inspector. A value of zero or less turns the automatic check off entirely, which restores today's purely on-demand behaviour for anyone who wants it. The interval is measured with Time.unscaledTime rather than Time.time. A game that sets the time scale to zero on a pause or game-over screen would otherwise stop checking exactly when the player is most likely to look at the ad buttons.

While an ad is on screen, the periodic check should not touch the buttons at all. So I add an adShowing flag. It is set in showAd, showMagnetAd and showLifeAd right before Show and cleared at the start of each of the three callbacks. The life zone takes part only in this flag. Its readiness goes to playMgr through lifeAdIsReady, and the play manager probably asks for that at a specific moment such as a game over. Sending it on a timer could surface a continue offer where none belongs, so the life zone is not polled. lifeAdCallback also does not re-send readiness afterwards. The doc comment on showLifeAd, which says it touches no button, stays true.

For the callbacks, the order is: clear adShowing, grant the reward exactly as now on Finished, then call adIsReady or magnetAdIsReady for any result. The reward still goes out only on Finished, so the comment on adCallback stays correct. The refresh runs after the reward so that the rewardCoin handling is not delayed by UI messages. Right after a view, that refresh will usually report false, because the next ad is still loading. The periodic check then turns the button on the first time IsReady says true. The comment in showAd, which claims the button returns only through adIsReady, becomes false, so I rewrite it to describe the new path.

Consider the skip example again under the new lines. showAd sets adBtnActive to false and adShowing to true, then sends activeAdBtn false. The callback receives Skipped, clears adShowing, sends no reward, and calls adIsReady. If the zone already reports ready, the button goes back on immediately. If not, activeAdBtn false is sent again and adBtnActive stays false. On the next check, once IsReady returns true, it differs from adBtnActive, so adIsReady runs and sends activeAdBtn true.

The timing works like this. With readyCheckInterval at 1 and nextReadyCheck still at its initial 0, the first Update at an unscaled time of, say, 3.2 runs a check and sets nextReadyCheck to 4.2. Frames before 4.2 return early, so the cost per frame is a few comparisons.

There are a few edge cases. uiMgr can be null when no object named "uiManager" exists, and the existing doc comment warns that SendMessage would then throw. Update bails out when uiMgr is null, so the periodic check never becomes a per-second exception in scenes without a UI manager. The callbacks call the readiness methods only after a show that has already sent to uiMgr, so that path is no worse than today. On an unsupported platform, Initialize is skipped and IsReady stays false. Since the remembered state also starts false, the periodic check sends nothing there. The initial false also means a scene whose buttons start active is not switched off by the timer until the zone actually changes state. The explicit readiness calls still decide the first state, as they do today.

One more case: when the app returns from the background, loading may have progressed while it was paused. I add OnApplicationPause so that resuming resets nextReadyCheck to 0, which forces a check on the next frame instead of waiting out the interval. If a callback were never delivered, adShowing would stay true and the periodic check would stay quiet. Buttons would then behave exactly as they do today, so this fails safe rather than firing messages mid-ad.

A test should pin down several things. A Skipped or Failed result leads to an activeAdBtn message after the callback, where today there is none. A zone that turns ready later produces exactly one true message rather than one per interval. The periodic check sends nothing while adShowing is set. A readyCheckInterval of 0 produces no automatic messages at all. Only a Finished result still sends rewardCoin, rewardMagnet or lifeAdWatched with 1.

@@ -11,6 +11,18 @@
 public class unityAdsScript : MonoBehaviour {
 	public GameObject uiMgr;
 	public GameObject playMgr;
+	/// <summary>
+	/// Seconds between automatic readiness checks of the coin and magnet zones. Zero or less turns
+	/// the automatic checks off, and the buttons then change only when the readiness methods run.
+	/// </summary>
+	public float readyCheckInterval = 1f;
+	
+	// Last state sent to each button, so the automatic check only sends a message on a change.
+	bool adBtnActive = false;
+	bool magnetAdBtnActive = false;
+	// True from the moment an ad is shown until its callback runs.
+	bool adShowing = false;
+	float nextReadyCheck = 0f;
 	
 	/// <summary>
 	/// Find returns null when no object has that name, and later SendMessage calls on these fields
@@ -31,18 +43,41 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Every readyCheckInterval seconds it checks the coin and
+	// magnet zones again, so a button comes back on by itself once its zone is ready.
+	// Unscaled time keeps the checks going while the game is paused with a time scale of zero.
 	void Update () {
-		
+		if(adShowing || uiMgr == null || readyCheckInterval <= 0f){
+			return;
+		}
+		if(Time.unscaledTime < nextReadyCheck){
+			return;
+		}
+		nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+		if(Advertisement.IsReady("rewardedVideoZone") != adBtnActive){
+			adIsReady();
+		}
+		if(Advertisement.IsReady("magnetRewardedVideoZone") != magnetAdBtnActive){
+			magnetAdIsReady();
+		}
+	}
+	
+	// Check again right away when the app comes back to the foreground.
+	void OnApplicationPause (bool paused){
+		if(!paused){
+			nextReadyCheck = 0f;
+		}
 	}
 
 	void adIsReady ()
 	{
 		if(Advertisement.IsReady("rewardedVideoZone")){
 			Debug.Log("광고 준비됨.");
+			adBtnActive = true;
 			uiMgr.SendMessage ("activeAdBtn",true);
 		}else{
 			Debug.Log("광고 준비되지 않음.");
+			adBtnActive = false;
 			uiMgr.SendMessage ("activeAdBtn",false);
 		}
 	}
@@ -51,9 +86,11 @@
 	{
 		if(Advertisement.IsReady("magnetRewardedVideoZone")){
 			Debug.Log("자석 광고 준비됨.");
+			magnetAdBtnActive = true;
 			uiMgr.SendMessage ("activeMagnetAdBtn",true);
 		}else{
 			Debug.Log("자석 광고 준비되지 않음.");
+			magnetAdBtnActive = false;
 			uiMgr.SendMessage ("activeMagnetAdBtn",false);
 		}
 	}
@@ -73,9 +110,12 @@
 	/// </summary>
 	void adCallback (ShowResult result){
 		Debug.Log (result);
+		adShowing = false;
 		if(result == ShowResult.Finished){
 			gameObject.SendMessage("rewardCoin");
 		}
+		// Refresh the button for every result, so a skipped or failed view does not leave it off.
+		adIsReady();
 	}
 
 	void showAd ()
@@ -83,17 +123,21 @@
 		if(Advertisement.IsReady("rewardedVideoZone")){
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = adCallback;
-			// The button is turned off before the ad plays and comes back only when adIsReady runs
-			// again.
+			// The button is turned off before the ad plays. The callback checks the zone again for
+			// any result, and Update turns the button back on once the zone is ready.
+			adBtnActive = false;
+			adShowing = true;
 			uiMgr.SendMessage ("activeAdBtn",false);
 			Advertisement.Show("rewardedVideoZone",options);
 		}
 	}
 	void magnetAdCallback (ShowResult result){
 		Debug.Log (result);
+		adShowing = false;
 		if(result == ShowResult.Finished){
 			gameObject.SendMessage("rewardMagnet");
 		}
+		magnetAdIsReady();
 	}
 	
 	void showMagnetAd ()
@@ -101,13 +145,17 @@
 		if(Advertisement.IsReady("magnetRewardedVideoZone")){
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = magnetAdCallback;
+			magnetAdBtnActive = false;
+			adShowing = true;
 			uiMgr.SendMessage ("activeMagnetAdBtn",false);
 			Advertisement.Show("magnetRewardedVideoZone",options);
 		}
 	}
 	
+	// The life zone is not checked by Update; the play manager asks for it when it needs it.
 	void lifeAdCallback (ShowResult result){
 		Debug.Log (result);
+		adShowing = false;
 		if(result == ShowResult.Finished){
 			playMgr.SendMessage("lifeAdWatched",1);
 		}
@@ -121,6 +169,7 @@
 		if(Advertisement.IsReady("lifeRewardedVideoZone")){
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = lifeAdCallback;
+			adShowing = true;
 			Advertisement.Show("lifeRewardedVideoZone",options);
 		}
 	}
